The combat tests only ever put the enemy two units to the player's right. Because of that, every swing check is about what happens when a hit lands. Nothing checks that a fast swing leaves an enemy out of reach alone, with no damage and no blood. Nothing checks that, with two enemies present, only the one within reach is hurt. The shared setup should let a test choose how far away the enemy stands, and that choice should be used to cover both cases. Two units stays the default, so the existing tests keep their meaning.

The helper that every combat test starts from, `PlayerBeside`, joins a keyboard player and waits forty frames so the player comes to rest. It then places an enemy at the player's position plus a fixed `new Vector3(2f, 0.5f, 0f)` on the player's current plane, and waits another forty frames. The two units are written into the call to `GameRun.PlaceEnemy`. The summary and the inline comment both repeat that the enemy is "two units to the right". No test can ask for any other spot.

That matters because every assertion about a swing in this file is about a hit. The first test checks that one fast swing takes exactly `hitDamage`, that the weapon then refuses to hurt again until it recovers, and that a slow sweep does no harm. The second brings an enemy to exactly zero health. The third follows the blood that a hit produces. In all of them the enemy stands within reach. The other half of the rule, that a swing which touches nobody does nothing, has no check. Nor does the rule that with more than one enemy present only the reachable one is hurt. If the damage logic began to use something like distance-independent detection, the current suite would not notice.

What I want is for the enemy's distance to become something a test can choose, with two units as the default. I add an optional `float distance = 2f` parameter to `PlayerBeside`, after the `out` parameter. Every existing call passes only `run` and the out variable, so each of them keeps placing the enemy exactly where it did before. An optional trailing parameter is the least disruptive shape. The three current tests need no change.

The placement itself moves into a small helper, `PlaceEnemyBeside(player, distance)`. It returns `GameRun.PlaceEnemy(player.transform.position + new Vector3(distance, 0.5f, 0f), player.objectLogic.currentPlaneIndex)`. The half-unit lift and the plane are exactly what the current line uses, so with distance 2 the helper produces the same vector as the literal it replaces. The reason for pulling it out is the second new test. That test needs to place a second enemy relative to a player who is already standing, and it should not repeat the offset arithmetic. `PlayerBeside` calls the new helper, so there is one definition of "an enemy beside the player".

I considered a `Vector2` offset parameter instead of a single distance. The vertical half unit is there so the enemy drops onto the ground rather than spawning inside it. Making it adjustable would invite tests that place enemies in the air or underground for no reason. A single horizontal distance to the right says what the tests need. I also considered a left/right option. However, the meaning of `run.Swing(-1f)` against an enemy on the left is not pinned down by anything in these tests. The existing tests only use the backward swing as a reset before the next forward swing. Asserting anything about left-side hits would be guesswork, so I leave direction alone.

The first new case is a theory over two distances, 12 and 20 units. It runs the same setup, then the same `run.Swing(1f)` that, at two units, takes `hitDamage` from the enemy. It asserts that the enemy still has `maxHealth`, is still enabled, and that `PoolingLogic.instance.bloodObjects` is empty. The stick is probably only a couple of units long, so both distances should be comfortably out of reach. Two values guard against a check that only happens to pass at one distance. The first existing test already shows that a freshly placed enemy starts at `maxHealth`, because one hit leaves it at `maxHealth - hitDamage`. It also shows that the blood queue starts empty in a new run, because one hit leaves `Assert.Single`. So "untouched" here means exactly full health and an empty queue.

The theory then waits sixty frames, swings back with `-1f` and forward again with `1f`, and repeats the health and blood checks. That mirrors the pattern the blood test uses to get a fresh forward swing after a wait. It makes sure the miss is not just an artefact of the first swing of a run. The player variable goes unused, as it already does in the blood test. I keep the same shape of the call for consistency.

The second new case places the first enemy twenty units away through `PlayerBeside`. It then places a second enemy with `PlaceEnemyBeside(player, 2f)` and waits forty frames, matching the wait that `PlayerBeside` itself uses after placing. A single forward swing should take `hitDamage` from the near enemy, leave the far one at `maxHealth`, and produce exactly one blood object. One blood object per hit is what the first test establishes with `Assert.Single`. Seeing one here confirms that the far enemy did not also bleed.

I put the theory directly after the first test, because it is the counterpart of that test's opening assertion. I put the two-enemy test at the end of the class. The class ends after the blood test's `finally` block, so the insertion point is just before the closing brace of the class.

An example makes the default concrete. Suppose the player rests at (0, -3, 0). Today the enemy is placed at (2, -2.5, 0) on the player's plane. With the new default the call becomes `PlaceEnemyBeside(player, 2f)`, which yields the same (2, -2.5, 0). After one fast swing the first test still expects `maxHealth - hitDamage`, 90 if the comment's hitDamage of 10 and a maximum of 100 hold, together with one blood object.

With the theory's first case the enemy goes to (12, -2.5, 0). After the swing, the expected state is health 100, the enemy enabled and an empty blood queue. In the two-enemy case the far enemy stands at (20, -2.5, 0) and the near one at (2, -2.5, 0). After the swing the near one should be at 90, the far one at 100, and the queue should hold one object.

Edge cases deserve a word. Enemies probably have some behaviour of their own and may move during the frames of waiting. Twenty units is far enough that a few dozen frames should not bring an enemy into reach. Twelve is less generous, but it is still several times the two units the existing tests rely on. If these cases ever flake, the first thing to check is whether the enemy walks toward the player, not the damage code. The near enemy in the two-enemy case is placed after the player has come to rest, exactly as `PlayerBeside` does, so its position is as predictable as in the existing tests.

Comments have to follow the code. The summary of `PlayerBeside` no longer says "two units" as a fixed fact. It says the enemy is placed `distance` units to the right and that the default of two keeps it within the stick's reach. The old inline comment describing the offset moves, in substance, onto the new helper's summary, which describes the half unit up and the plane. No existing assertion is loosened or removed. The three original tests run unchanged through the default.

What the new tests pin down, then, is that damage and blood both depend on the enemy actually being in reach. It holds for more than one distance and after a recovered second swing. When enemies share the scene, a swing picks out the reachable one and leaves the other whole.

@@ -5,19 +5,28 @@
 public class CombatTests
 {
     /// <summary>
-    /// A keyboard player on the spawning ground with an enemy placed two units to its right on its plane.
+    /// A keyboard player on the spawning ground with an enemy placed <paramref name="distance"/> units to its right on
+    /// its plane. The default of two units keeps the enemy within reach of the held stick.
     /// </summary>
-    static CharacterLogic PlayerBeside(GameRun run, out CharacterLogic enemy)
+    static CharacterLogic PlayerBeside(GameRun run, out CharacterLogic enemy, float distance = 2f)
     {
         CharacterLogic player = run.JoinKeyboardPlayer();
         // The enemy is placed relative to the player's position, so the player gets frames to come
         // to rest before that position is read.
         run.Frames(40);
-        // Two units to the right and half a unit up, on the player's current plane.
-        enemy = GameRun.PlaceEnemy(player.transform.position + new Vector3(2f, 0.5f, 0f), player.objectLogic.currentPlaneIndex);
+        enemy = PlaceEnemyBeside(player, distance);
         // A second wait so the new enemy is in place before any swing.
         run.Frames(40);
         return player;
+    }
+
+    /// <summary>
+    /// Places an enemy <paramref name="distance"/> units to the right of the player and half a unit up, on the
+    /// player's current plane.
+    /// </summary>
+    static CharacterLogic PlaceEnemyBeside(CharacterLogic player, float distance)
+    {
+        return GameRun.PlaceEnemy(player.transform.position + new Vector3(distance, 0.5f, 0f), player.objectLogic.currentPlaneIndex);
     }
 
     [Fact]
@@ -61,6 +70,30 @@
             run.Frames(60);
             run.Swing(1f);
             Assert.Equal(enemy.maxHealth - 2 * stick.hitDamage, enemy.currentHealth);
+        }
+    }
+
+    [Theory]
+    [InlineData(12f)]
+    [InlineData(20f)]
+    public void SwingLeavesAnEnemyOutOfReachUnhurtAndBloodless(float distance)
+    {
+        using (GameRun run = new GameRun())
+        {
+            CharacterLogic player = PlayerBeside(run, out CharacterLogic enemy, distance);
+
+            // The same fast swing that takes hitDamage from an enemy two units away.
+            run.Swing(1f);
+            Assert.Equal(enemy.maxHealth, enemy.currentHealth);
+            Assert.True(enemy.enabled);
+            Assert.Empty(PoolingLogic.instance.bloodObjects);
+
+            // Swinging back and forward again after the recovery time still finds nothing to hit.
+            run.Frames(60);
+            run.Swing(-1f);
+            run.Swing(1f);
+            Assert.Equal(enemy.maxHealth, enemy.currentHealth);
+            Assert.Empty(PoolingLogic.instance.bloodObjects);
         }
     }
 
@@ -151,4 +184,25 @@
             PoolingLogic.maxBloodObjectAmount = cap;
         }
     }
+
+    [Fact]
+    public void SwingHurtsOnlyTheEnemyWithinReach()
+    {
+        using (GameRun run = new GameRun())
+        {
+            CharacterLogic player = PlayerBeside(run, out CharacterLogic far, 20f);
+            ObjectLogic stick = player.currentHeldItemObjectLogic;
+            // A second enemy at the default two units, with the same wait as PlayerBeside so it is in
+            // place before the swing.
+            CharacterLogic near = PlaceEnemyBeside(player, 2f);
+            run.Frames(40);
+
+            run.Swing(1f);
+            Assert.Equal(near.maxHealth - stick.hitDamage, near.currentHealth);
+            Assert.Equal(far.maxHealth, far.currentHealth);
+            Assert.True(far.enabled);
+            // One hit, so one blood object: the far enemy did not bleed as well.
+            Assert.Single(PoolingLogic.instance.bloodObjects);
+        }
+    }
 }
